Loading a saved alert view item does not give back what was saved. A view stored with the map plugin switched off comes back with it on, and the map plugin is told so during the load. One missing or unreadable number drops every later setting and all alerts, one damaged alert drops those after it, and loading again into the same item duplicates alerts and cannot turn suspend mode off. A load should restore the saved on/off choices, lose only the unreadable value or alert, and replace the previous alerts. The stored format must stay as it is.

The job of DeserializeViewItemConfig is to put an item back into the state its config string describes, and in several places it falls short. The most noticeable one is the map switch. The constructor leaves mapPluginEnabled true, and the load only has a branch for the value 1, which sets it to true again. A saved 0 is parsed and then ignored, so the stored choice to keep alerts off the map is lost every time a view is opened.

The order of reading makes that worse. The eventserverconnection attribute goes through the IsEventServerVersion property, and its setter consults mapPluginEnabled to decide what to send to the map plugin. At that moment the mapplugin attribute has not been read yet, so the message reflects the state before the load. Merely teaching the load to honour 0 would leave the item saying off while the plugin had just been told on.

The second group of problems comes from how failures spread. The pullinterval, mapplugin and alertscreenindex attributes are parsed directly inside the outer try. If one of them is missing or not a number, control jumps to the outer catch, and every later attribute and every alertinfo element is skipped without a sign. The archive settings share one try, so a bad maxarchivedbefor also discards a perfectly good archiveddaysbefor.

The alert entries behave the same way. The GUIDs, group, name and priority are required, but a failure in one of them leaves the whole loop. For a control room view this is the part I care about most: the operator sees the alerts ahead of the damaged one and has no hint that the others are gone. An alert that cannot be built has to be left out, but it should not take its neighbours along.

Finally, entries are added straight into customAlerts. A second load into the same item therefore appends the new alerts to the old ones, and the same config loaded twice doubles the list. It would also fail if the list had been set to null through the property, which the comment on the field says is possible. The manager normally hands the config to the constructor of a new item, so this is mostly a trap for a caller of the public load method, but it belongs to the same promise.

I want the map flag settled before anything can be sent, so I read mapplugin first and then assign IsEventServerVersion inside the try it already has. The alternative is to write the field directly and send the message at the end of the load. That would need a copy of the setter's decision or a new shared method, and the setter already does the right thing once the flag it looks at is correct. Reordering two reads is the smaller and clearer answer.

For the numbers I use one small reader that returns the current value when the attribute is absent or does not parse. Wrapping each attribute in its own try and catch would match some neighbouring blocks, but it takes several lines per setting and makes it easy to group two reads again by accident. Int32.TryParse accepts the same text as the Int32.Parse calls do, so any config that loads fully today yields the same numbers.

The two attributes stored as 1 or 0 get a reader on top of that one. It returns true for 1, false for 0, and the current value for anything else. I could treat every value other than 1 as off, which is shorter, but today an unexpected number such as 2 leaves the setting alone, and I see no reason to read a decision into it. The allowsuspend attribute goes through the same reader, so a second load with 0 can now switch suspend mode off. For a fresh item nothing changes there, because the constructor starts it at false.

Take a config with eventserverconnection True, pullinterval 5000, mapplugin 0 and alertscreenindex 0. With the present lines the property is set while mapPluginEnabled is still true, so the setter takes its enabled branch, and afterwards the 0 changes nothing and the item ends up with the map on. With the new lines mapPluginEnabled becomes false first, the setter takes the other branch, and the item ends up with the map off. The pull interval is 5000 in both cases.

Now take three alertinfo elements where the second has alertpriority "high". Today the first is added, Int32.Parse throws on the second, and the third is never looked at, so one alert survives. Afterwards the second is skipped and the list holds the first and the third. If the same config lacks pullinterval, today no alert is loaded at all, while afterwards the item keeps the interval it had and still gets those two alerts.

I collect the entries in a local list and assign it to customAlerts after the loop. Clearing the existing list instead would also avoid duplicates, but the list may have been handed out through the CustomAlerts property, and emptying it under a caller that is walking it would be unkind. It would also not help when the field is null. I assign the field and not the property, because the property setter sends its own message to the map plugin, and a load should not start sending an extra one.

A config that is not readable XML still lands in the outer catch and leaves the item untouched. One whose root is not iteminfo also has no effect today, but only because a null node happens to throw at the pullinterval read. I make that an explicit return, so the intent is plain. A valid config without any alertinfo elements now leaves an empty list, which is right, since that is what it describes.

One consequence deserves a mention: a skipped alert is absent from the item, so the next save probably writes the config without it. That is already true today, for that alert and all the ones after it, so less is lost than before. The attribute names and the values expected in them stay the same, which means existing saved views need no conversion. Several comments describe the old behaviour, on the list field, in the constructor, in the event server setter and beside the serialized priority, and they have to follow.

Tests should pin the map flag for 0, for 1 and for a missing attribute, together with what the map plugin is sent when eventserverconnection is true and mapplugin is 0. They should also cover a missing pullinterval followed by valid settings, an unreadable maxarchivedbefor beside a valid archiveddaysbefor, a damaged alert between two good ones, and the same config loaded twice giving the same number of alerts as once. A round trip through SerializeViewItemConfig with the map off would tie these together.

@@ -31,8 +31,8 @@
 
         /// <summary>
         /// Not null after construction, but the CustomAlerts setter can replace it with any list,
-        /// including null; SerializeViewItemConfig checks for null, while DeserializeViewItemConfig
-        /// appends to it directly.
+        /// including null; SerializeViewItemConfig checks for null, and DeserializeViewItemConfig
+        /// replaces it with a new list of the entries it has read.
         /// </summary>
         protected List<CustomAlert> customAlerts;
 
@@ -59,8 +59,8 @@
             allowSuspendMode = false;
             mapPluginEnabled = false;
             // mapPluginDetected is true after this call, so mapPluginEnabled starts true;
-            // DeserializeViewItemConfig only ever sets it to true, so it can be turned off only
-            // through MapPluginEnabled.
+            // DeserializeViewItemConfig turns it off when the config holds 0 for mapplugin, and
+            // MapPluginEnabled can change it later.
             checkForMapPlugin();
             if (mapPluginDetected)
             {
@@ -92,8 +92,8 @@
             {
                 isEventServerVersion = value;
                 // Only a change to true sends anything; setting false stores the value silently.
-                // During DeserializeViewItemConfig this runs before the mapplugin attribute is
-                // read, so it uses the mapPluginEnabled value in effect before loading.
+                // DeserializeViewItemConfig reads the mapplugin attribute before it sets this, so
+                // the configuration sent during a load follows the saved map setting.
                 if (isEventServerVersion)
                 {
                     if (mapPluginEnabled && MapPluginDetected) //send alert to plugin if enabled
@@ -314,7 +314,7 @@
 
                         // Attribute names here must match those read in DeserializeViewItemConfig;
                         // alertpriority is read back with Int32.Parse, and a value that fails to
-                        // parse aborts that entry and every later one.
+                        // parse makes the load skip that entry.
                         if (customAlerts != null)
                         {
                             foreach (CustomAlert custom in customAlerts)
@@ -344,18 +344,24 @@
         /// <param name="config"></param>
         public void DeserializeViewItemConfig(string config)
         {
-            // Entries are appended to customAlerts rather than replacing it, so loading twice into
-            // the same instance adds every alert twice.
+            // The entries read here replace customAlerts, so loading again into the same instance
+            // leaves only the alerts of the last config. A config that is not valid XML, or has
+            // another root element than iteminfo, changes nothing.
             lock (this)
             {
                 try
                 {
                     XmlDocument doc = new XmlDocument();
                     doc.LoadXml(config);
-                    // If the root element is not iteminfo, node is null; the eventserverconnection
-                    // read swallows that in its own catch, and the pullinterval read then throws
-                    // into the outer catch.
                     XmlNode node = doc.SelectSingleNode("iteminfo");
+                    if (node == null)
+                    {
+                        return; //not a view item config
+                    }
+
+                    // Must be read before eventserverconnection, because setting that to true
+                    // tells the map plugin at once whether it should show alerts.
+                    mapPluginEnabled = readFlagAttribute(node, "mapplugin", mapPluginEnabled);
 
                     try
                     {
@@ -365,28 +371,12 @@
                     }
                     catch (Exception e) { }
 
-                    // pullinterval, mapplugin and alertscreenindex have no try of their own: a
-                    // missing or non-numeric value jumps to the outer catch, skipping every later
-                    // attribute and all alert entries, while values already assigned stay.
-                    pullInterval = Int32.Parse(node.Attributes["pullinterval"].InnerText);
-
-                    int showMap = Int32.Parse(node.Attributes["mapplugin"].InnerText);
-                    if (showMap == 1)
-                    {
-                        mapPluginEnabled = true;
-                    }
-
-                    alertScreenIndex = Int32.Parse(node.Attributes["alertscreenindex"].InnerText);
-
-                    try
-                    {
-                        // Both share one try, so if maxarchivedbefor fails, archiveddaysbefor is
-                        // not read; a missing maxarchivedbefor leaves archivedDaysBefor at its
-                        // default of 1.
-                        maxArchivedBefor = Int32.Parse(node.Attributes["maxarchivedbefor"].InnerText);
-                        archivedDaysBefor = Int32.Parse(node.Attributes["archiveddaysbefor"].InnerText);
-                    }
-                    catch (Exception e) { }
+                    // Each number is read on its own: a missing or non-numeric value keeps the
+                    // current setting and does not affect the others.
+                    pullInterval = readIntAttribute(node, "pullinterval", pullInterval);
+                    alertScreenIndex = readIntAttribute(node, "alertscreenindex", alertScreenIndex);
+                    maxArchivedBefor = readIntAttribute(node, "maxarchivedbefor", maxArchivedBefor);
+                    archivedDaysBefor = readIntAttribute(node, "archiveddaysbefor", archivedDaysBefor);
 
                     try
                     {
@@ -397,17 +387,9 @@
                     }
                     catch (Exception e) { }
 
-                    try
-                    {
-                        // Only 1 sets allowSuspendMode; 0, any other number or a missing attribute
-                        // leaves the current value.
-                        int val = Int32.Parse(node.Attributes["allowsuspend"].InnerText);
-                        if (val == 1)
-                        {
-                            allowSuspendMode = true;
-                        }
-                    }
-                    catch (Exception e) { }
+                    allowSuspendMode = readFlagAttribute(node, "allowsuspend", allowSuspendMode);
+
+                    List<CustomAlert> loadedAlerts = new List<CustomAlert>();
 
                     XmlNodeList alarmNodes;
                     alarmNodes = node.SelectNodes("alertinfo");
@@ -434,13 +416,24 @@
                             catch (Exception e) { }
 
                             // The GUIDs, group, name and priority are required: a failure in any
-                            // of them abandons this entry and every following one, while entries
-                            // added before it remain in customAlerts.
-                            Guid newGUID = new Guid(custOld.Attributes["alertguid"].InnerText);
-
-
-                            customAlerts.Add(new CustomAlert(newGUID, new Guid(custOld.Attributes["alertgroupguid"].InnerText), new Guid(custOld.Attributes["alertcameraguid"].InnerText), custOld.Attributes["alertgroup"].InnerText, custOld.Attributes["alertname"].InnerText, Int32.Parse(custOld.Attributes["alertpriority"].InnerText), showPopMessage, showPopCamera));
+                            // of them skips this entry only, the following ones are still read.
+                            try
+                            {
+                                Guid newGUID = new Guid(custOld.Attributes["alertguid"].InnerText);
+                                Guid groupGUID = new Guid(custOld.Attributes["alertgroupguid"].InnerText);
+                                Guid cameraGUID = new Guid(custOld.Attributes["alertcameraguid"].InnerText);
+                                string groupName = custOld.Attributes["alertgroup"].InnerText;
+                                string alertName = custOld.Attributes["alertname"].InnerText;
+                                int priority = Int32.Parse(custOld.Attributes["alertpriority"].InnerText);
+
+                                loadedAlerts.Add(new CustomAlert(newGUID, groupGUID, cameraGUID, groupName, alertName, priority, showPopMessage, showPopCamera));
+                            }
+                            catch (Exception e) { }
                         }
+
+                        // The field is set, not the property, so no further message is sent to the
+                        // map plugin.
+                        customAlerts = loadedAlerts;
                     }
 
                 }
@@ -449,6 +442,41 @@
                     //configure file may be of special type - currently only open for all
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a number from a config attribute, a missing or non-numeric attribute gives the current value
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="name"></param>
+        /// <param name="current"></param>
+        /// <returns></returns>
+        private static int readIntAttribute(XmlNode node, string name, int current)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            int value;
+            if (attribute != null && Int32.TryParse(attribute.InnerText, out value))
+            {
+                return value;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Reads a setting stored as 1 (on) or 0 (off), anything else gives the current value
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="name"></param>
+        /// <param name="current"></param>
+        /// <returns></returns>
+        private static bool readFlagAttribute(XmlNode node, string name, bool current)
+        {
+            int value = readIntAttribute(node, name, -1);
+            if (value == 0 || value == 1)
+            {
+                return value == 1;
+            }
+            return current;
         }
 
         /// <summary>
